When an account's stored access token cannot be used, the validity checks only answer "no". The same empty answer comes back whether nothing is stored, the token has expired, or the stored token belongs to a different sign-in than the account's current one. Those cases call for different next steps: a renewal may do for an expired token, while the others need a sign-in. Let callers find out which case applies, by account id or by account model, and get the stored entry along with the answer when there is one. The existing checks must keep giving exactly the answers they give today.

The two `ValidateOrRefreshAccessToken` overloads are where the information gets lost. The one that takes an id reads the entry and returns `(true, token)` if it is non-null and its `Expires` is later than `DateTimeOffset.UtcNow`; otherwise it returns `(false, null)`. The one that takes a model calls the first and then also demands that the stored string equals `OidcAccessToken`. Three separate conditions therefore end in one identical result, and even the entry that was just read is thrown away.

That matters because the reasons are not interchangeable. An expired token from the current sign-in is the ordinary case for a renewal. A missing entry means there is nothing to renew from storage. A token that differs from the model's belongs to some other sign-in, and renewing on its behalf would be the wrong move. A caller that wants to tell these apart today has to call `TryGetAccessTokenFromStorage` as well and compare strings itself, and that is a second read which may not match the first.

I want one place that classifies the entry and have the yes/no checks derive from it. So I introduce `StoredTokenState` with `Missing`, `OtherSignIn`, `Expired` and `Valid`, and a `GetStoredTokenState` method with an overload for the id and one for the model, mirroring the pair that exists. Each returns the state together with the entry as a named tuple, which is the shape these methods already use, so no extra result class is needed.

The tempting alternative is to widen the existing return tuple with a reason. That would break any code that deconstructs `(success, token)` into two variables, and any test double set up with that return type. Another option is to return the expired entry next to `success = false`, but a caller may well rely on the token being null on failure. Separate methods leave both contracts alone. I also prefer an enum to a few booleans, because the states exclude each other and a `switch` over them reads plainly.

Order of precedence needs a decision for the model overload, since an entry can be both expired and from another sign-in. I let `OtherSignIn` win. `Expired` then carries a useful promise: the token is the one the model currently holds and only its time has run out. If expiry came first, a caller could start renewing a token that the account has already moved on from. The id overload has no model to compare with, so it can never answer `OtherSignIn`, and the interface comment has to say so.

Take a stored entry with token `abc` expiring at 12:00 UTC, a model whose `OidcAccessToken` is also `abc`, and a clock at 12:05. Today both overloads give `(false, null)`. Afterwards they still do, while `GetStoredTokenState` gives `Expired` with the `abc` entry for either argument. If the entry is absent, the old checks again give `(false, null)` and the new method gives `Missing` with null, so the two cases are finally distinct.

Now let the same entry expire at 13:00 with the clock still at 12:05, and let the model hold `xyz`. The id overload succeeds today, because it knows nothing of the model, and the model overload fails. Both answers stay. The new method says `Valid` for the id and `OtherSignIn` for the model, with the `abc` entry in both. Move the expiry back to 12:00 and the model answer remains `OtherSignIn`, whereas the id answer becomes `Expired`.

The boundary has to survive the move. The comparison is a strict greater-than, so an entry whose `Expires` equals the current instant is invalid now and must be `Expired` afterwards. I keep the same operator and carry its comment to the new spot. The string comparison also stays plain equality. The null check on the entry comes before either, so the model overload returns early on `Missing` and never touches `Token` on a null entry.

With the classification in place, the old methods shrink to a test for `Valid`. The model version succeeds only if the entry exists, matches and is unexpired, which is the same conjunction as before. `IsAccessTokenValid` can ask the id overload directly instead of going through `ValidateOrRefreshAccessToken`. Each check still makes a single storage read, and none of them writes or renews anything.

Growing `IAuthTokenHandler` is the one thing that reaches outside. The services that use it call `TrySetTokens` after a sign-in and `RemoveAccessAndRefreshToken` when an account is cleared, and neither of those is involved. Any other class that implements the interface by hand, most likely a fake in the tests, would need the two new members, so that still has to be checked. The overview comment also describes the validity checks as reading and comparing by themselves, which stops being accurate, so I reword it.

Tests should pin each state through the model overload: no entry, a matching expired one, a matching unexpired one, a differing unexpired one, and a differing expired one that must come out as `OtherSignIn`. They should assert that the entry accompanies every state except `Missing`. For the same inputs they should also assert that the old overloads and `IsAccessTokenValid` answer as they do now, including a null token on every failure. The exact expiry instant is hard to hit with the system clock, so an entry slightly in the past and one well in the future are the practical choice.

@@ -1,8 +1,9 @@
 /*
  * Stores each account's OIDC access token and its expiry in secure storage under the key
  * AccessToken:{id}, and reports whether that stored entry is still usable. TrySetTokens copies the
- * token from the account model into storage. The validity checks read the entry back and compare
- * its expiry with the current UTC time. RemoveAccessAndRefreshToken deletes the entry and clears
+ * token from the account model into storage. GetStoredTokenState reads the entry back and tells
+ * whether it is missing, from another sign-in, expired by the current UTC time, or valid; the
+ * validity checks succeed on valid alone. RemoveAccessAndRefreshToken deletes the entry and clears
  * the token fields on the model.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 	Task TrySetTokens(IWilmaRestClient client, UserAccountModel userAccountModel);
 	Task<(bool success, AccessToken token)> ValidateOrRefreshAccessToken(UserAccountModel userAccountModel);
 	Task<(bool success, AccessToken token)> ValidateOrRefreshAccessToken(string userAccountId);
+	/// <summary>
+	/// Tells whether the stored entry is usable and, if not, why. The entry comes along in every
+	/// state but Missing. Only the overload that takes the model can answer OtherSignIn.
+	/// </summary>
+	Task<(StoredTokenState state, AccessToken token)> GetStoredTokenState(UserAccountModel userAccountModel);
+	Task<(StoredTokenState state, AccessToken token)> GetStoredTokenState(string userAccountId);
 	Task<string> TryGetAccessTokenFromStorage(string userAccountId);
 	Task<bool> IsAccessTokenValid(string userAccountId);
 	Task RemoveAccessAndRefreshToken(UserAccountModel useraccount);
@@ -28,6 +35,21 @@
 	Changed,
 	MfaRequired,
 	Failed
+}
+
+/// <summary>
+/// What the access token entry stored for an account amounts to at the moment of the check.
+/// </summary>
+public enum StoredTokenState
+{
+	/// <summary>Nothing is stored for the account.</summary>
+	Missing,
+	/// <summary>The stored token is not the account model's current one, expired or not.</summary>
+	OtherSignIn,
+	/// <summary>The stored token has reached its expiry.</summary>
+	Expired,
+	/// <summary>The stored token can be used now.</summary>
+	Valid
 }
 
 /// <summary>
@@ -65,18 +87,15 @@
 	/// </summary>
 	public async Task<(bool success, AccessToken token)> ValidateOrRefreshAccessToken(UserAccountModel userAccountModel)
 	{
-		var (success, token) = await ValidateOrRefreshAccessToken(userAccountModel.Id);
-		// This is plain string equality, so a stored token that differs from the model's current
-		// one fails even when it has not expired.
-		return success && token.Token == userAccountModel.OidcAccessToken ? (true, token) : (false, null);
+		var (state, token) = await GetStoredTokenState(userAccountModel);
+		return state == StoredTokenState.Valid ? (true, token) : (false, null);
 	}
 
 	public async Task<(bool success, AccessToken token)> ValidateOrRefreshAccessToken(string userAccountId)
 	{
-		var token = await _settingsService.ReadFromSecureStorage<AccessToken>(Key(userAccountId));
-		// Expiry is strict, so an entry that expires exactly now counts as invalid. Nothing is
-		// renewed or written here; a missing or expired entry gives (false, null).
-		return token != null && token.Expires > DateTimeOffset.UtcNow ? (true, token) : (false, null);
+		var (state, token) = await GetStoredTokenState(userAccountId);
+		// Nothing is renewed or written here; a missing or expired entry gives (false, null).
+		return state == StoredTokenState.Valid ? (true, token) : (false, null);
 	}
 
 	/// <summary>
@@ -86,7 +105,30 @@
 		(await _settingsService.ReadFromSecureStorage<AccessToken>(Key(userAccountId)))?.Token;
 
 	public async Task<bool> IsAccessTokenValid(string userAccountId) =>
-		(await ValidateOrRefreshAccessToken(userAccountId)).success;
+		(await GetStoredTokenState(userAccountId)).state == StoredTokenState.Valid;
+
+	public async Task<(StoredTokenState state, AccessToken token)> GetStoredTokenState(UserAccountModel userAccountModel)
+	{
+		var (state, token) = await GetStoredTokenState(userAccountModel.Id);
+		if (state == StoredTokenState.Missing)
+			return (state, token);
+
+		// This is plain string equality, and it outranks expiry: Expired means that the token is
+		// the model's current one and only its time has run out.
+		return token.Token == userAccountModel.OidcAccessToken
+			? (state, token)
+			: (StoredTokenState.OtherSignIn, token);
+	}
+
+	public async Task<(StoredTokenState state, AccessToken token)> GetStoredTokenState(string userAccountId)
+	{
+		var token = await _settingsService.ReadFromSecureStorage<AccessToken>(Key(userAccountId));
+		if (token == null)
+			return (StoredTokenState.Missing, null);
+
+		// Expiry is strict, so an entry that expires exactly now counts as expired.
+		return (token.Expires > DateTimeOffset.UtcNow ? StoredTokenState.Valid : StoredTokenState.Expired, token);
+	}
 
 	public async Task RemoveAccessAndRefreshToken(UserAccountModel useraccount)
 	{
